In the four-way boss pattern, every bullet that a sweep catches pays exactly one gem, whether the sweep comes from the enemy reaching zero HP or from the player's bomb. A fight therefore cannot reward finishing the boss more than bombing through the pattern, nor let a bomb clear bullets without paying for them.

Let the code that owns this controller choose the gem worth of a caught bullet separately for the two sweeps. A worth of zero or less should pay nothing while still clearing the bullet. Fights that choose nothing must keep paying one gem per bullet as today.

The controller runs the same sweep for two different events. When HP is gone and storm.IsLoadPos is still false, it calls Draw_Hp0_StormColl around _enyPos with Game1.Storm_Big2 and collects into storm.StormPos. When the bomb field begins, it calls the same method around Game1.Braver.PReal with Game1.Storm_Small and collects into storm.BombPos. Centre, radius and target list all differ per call, but the payment does not: the innermost helper ends in Game1.score.AddGem(1), a literal that neither caller can influence.

That literal is the whole cause. By the time a bullet reaches Draw_Hp0_StormColl_Sub1, nothing in the arguments says what it should be worth. The helper knows a position, a centre, a distance, a list and a flag. So if a fight wants the finishing storm to be generous and the bomb to be a plain escape, there is no place to express it without changing the helper for both events at once.

I want two public settings on the controller, StormGem and BombGem, both starting at 1. They sit next to blt, which is already a public field with an initializer, so they match how the class exposes its parts. Each sweep call then hands over its own value, just as it already hands over its own radius and list. The settings are plain ints because the payment is a whole number of gems today.

I considered having the helper compare _listP with storm.BombPos to work out which event it serves. That would avoid a parameter, but it hides a scoring rule in a reference comparison and would break quietly if the lists were ever rearranged. I also considered a field holding the current worth, set just before each sweep. It would leave the twelve helper calls alone, but a forgotten assignment would pay the previous event's rate. An explicit _gem argument is noisier and much harder to get wrong, because the compiler finds every call that lacks it.

All twelve helper calls need the argument: four modules for Poss1, four for Poss2, and four for RealPos in ptp, so it is three groups of four, and every one must pass the same _gem. Missing a group cannot slip through, since the helper's signature changes and has no default. The helper is private, as is the sweep method, so the new parameters stay inside the class and no outside caller has to change.

Zero needs a decision. Passing 0 to AddGem would probably be harmless, but I do not know whether that method also triggers a sound or an effect, so I would rather not call it at all when there is nothing to pay. The guard _gem > 0 also covers negative values, which would otherwise risk taking gems away from the player. The guard goes only around the payment: the position is still added to the list and _IsStorm is still set, so an unpaid bullet is cleared exactly like a paid one.

Take a fight where the zero-HP sweep catches three bullets and a bomb sweep catches two others. Under the present lines each catch runs AddGem(1), giving five gems in all. With both settings left at 1 the new lines make the same five calls with the value 1, so the total is still five. With StormGem at 3 and BombGem at 0, the storm bullets pay 3 each for nine gems, and the two bomb bullets pay nothing but still land in storm.BombPos with their flags set.

A bullet within reach of both sweeps is the other interesting case. The helper refuses any bullet whose _IsStorm is already true, so whichever sweep gets there first decides the rate. The zero-HP call comes earlier in Draw than the bomb call, so if both happen in one frame the overlap is paid at StormGem. That seems the right way round, and it needs no extra rule. A bullet that the storm missed can still be caught by a later bomb, and then it pays BombGem.

One assumption has to be checked: AddGem receives a literal 1 today and will receive an int variable, so its parameter must accept an int. It probably does. I also assume that AddGem(3) is worth the same as three calls with 1. The two comments that promise one gem per bullet become false and have to describe the chosen worth instead. I add no reset to Init, so these values belong to the owner of the controller.

A test should pin the defaults first: untouched settings pay one gem per caught bullet in either sweep. Then it should set different worths and confirm that each event uses its own, including bullets caught through RealPos. Finally it should set a worth of 0 and of -1 and check that the score does not move while the position list grows and the flag is set, and that a second sweep over a flagged bullet pays nothing more.

@@ -5,7 +5,8 @@
  * player. Two timers end the pattern. The sweeps walk three position sets (Poss1, Poss2 and ptp's
  * RealPos) across modules m1 to m4 at once, using m1's dimensions as the loop bounds. Each bullet
  * that falls inside the radius is added to the target list once, is flagged through its IsStorm
- * entry, and awards one gem.
+ * entry, and awards the gems set for that sweep: StormGem at zero HP, BombGem for a bomb field.
+ * Both are 1 unless the owner of the controller changes them.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
 	public class BltType1_4Way : BltBase, IBlt{
 
 		public Blt.BltType1.BltType1_4Way blt = new RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType1.BltType1_4Way();
+
+		/// <summary>
+		/// Gems for each bullet caught by the zero-HP sweep. Zero or less pays nothing.
+		/// </summary>
+		public int StormGem = 1;
+
+		/// <summary>
+		/// Gems for each bullet caught by a bomb sweep. Zero or less pays nothing.
+		/// </summary>
+		public int BombGem = 1;
 
 		public BltType1_4Way(){
 		}
@@ -34,7 +45,7 @@
 
 				if ( ! storm.IsLoadPos ){ 
 					// Runs only on the first zero-HP frame, because IsLoadPos is latched below.
-					Draw_Hp0_StormColl( _enyPos, Game1.Storm_Big2, storm.StormPos );
+					Draw_Hp0_StormColl( _enyPos, Game1.Storm_Big2, storm.StormPos, StormGem );
 
 					breakFA.ListPos = storm.StormPos;
 					storm.IsLoadPos = true;
@@ -55,7 +66,7 @@
 			// The bomb sweep is independent of HP, and the shared IsStorm flags stop double
 			// counting.
 			if ( AldeRen.MovTimeHlp.IsBeginDefenseField( Game1.Braver.Bomb.IsBegin , Cfg.eBombType ) ){
-				Draw_Hp0_StormColl( Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos );
+				Draw_Hp0_StormColl( Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos, BombGem );
 			}
 
 			// Bullets are drawn only until the bullet timer runs out.
@@ -64,7 +75,7 @@
 			if  ( isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt ) IsOver = true;
 		}
 
-		void Draw_Hp0_StormColl( Vector2 _pos , float _dist , List<Vector2> _listP ){
+		void Draw_Hp0_StormColl( Vector2 _pos , float _dist , List<Vector2> _listP , int _gem ){
 			if ( blt == null ) return;
 			if ( blt.m1.Poss1 == null ) return;
 			if ( blt.m1.Poss2 == null ) return;
@@ -75,26 +86,26 @@
 			for ( int a = 0 ; a < blt.m1.Poss1.GetLength(0) ; a ++ ){
 				for ( int b = 0 ; b < blt.m1.Poss1.GetLength(1) ; b ++ ){
 					Vector2 p = blt.m1.Poss1[a,b];
-					Draw_Hp0_StormColl_Sub1( blt.m1.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m1.IsStorm1[a,b] );
-					Draw_Hp0_StormColl_Sub1( blt.m2.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m2.IsStorm1[a,b] );
-					Draw_Hp0_StormColl_Sub1( blt.m3.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m3.IsStorm1[a,b] );
-					Draw_Hp0_StormColl_Sub1( blt.m4.Poss1[a,b] , _pos , _dist , ref _listP , ref blt.m4.IsStorm1[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m1.Poss1[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m1.IsStorm1[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m2.Poss1[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m2.IsStorm1[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m3.Poss1[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m3.IsStorm1[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m4.Poss1[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m4.IsStorm1[a,b] );
 				}
 			}
 			for ( int a = 0 ; a < blt.m1.Poss2.GetLength(0) ; a ++ ){
 				for ( int b = 0 ; b < blt.m1.Poss2.GetLength(1) ; b ++ ){
 					Vector2 p = blt.m1.Poss2[a,b];
-					Draw_Hp0_StormColl_Sub1( blt.m1.Poss2[a,b] , _pos , _dist , ref _listP , ref blt.m1.IsStorm2[a,b] );
-					Draw_Hp0_StormColl_Sub1( blt.m2.Poss2[a,b] , _pos , _dist , ref _listP , ref blt.m2.IsStorm2[a,b] );
-					Draw_Hp0_StormColl_Sub1( blt.m3.Poss2[a,b] , _pos , _dist , ref _listP , ref blt.m3.IsStorm2[a,b] );
-					Draw_Hp0_StormColl_Sub1( blt.m4.Poss2[a,b] , _pos , _dist , ref _listP , ref blt.m4.IsStorm2[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m1.Poss2[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m1.IsStorm2[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m2.Poss2[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m2.IsStorm2[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m3.Poss2[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m3.IsStorm2[a,b] );
+					Draw_Hp0_StormColl_Sub1( blt.m4.Poss2[a,b] , _pos , _dist , _gem , ref _listP , ref blt.m4.IsStorm2[a,b] );
 					// Only m1's ptp entry is checked: when its RealPos differs from its BgPos, the
 					// RealPos of all four modules is tested.
 					if ( blt.m1.ptp != null ) if ( blt.m1.ptp[a,b] != null ) if ( blt.m1.ptp[a,b].BgPos != blt.m1.ptp[a,b].RealPos ){
-						Draw_Hp0_StormColl_Sub1( blt.m1.ptp[a,b].RealPos , _pos , _dist , ref _listP , ref blt.m1.IsStorm3[a,b] );
-						Draw_Hp0_StormColl_Sub1( blt.m2.ptp[a,b].RealPos , _pos , _dist , ref _listP , ref blt.m2.IsStorm3[a,b] );
-						Draw_Hp0_StormColl_Sub1( blt.m3.ptp[a,b].RealPos , _pos , _dist , ref _listP , ref blt.m3.IsStorm3[a,b] );
-						Draw_Hp0_StormColl_Sub1( blt.m4.ptp[a,b].RealPos , _pos , _dist , ref _listP , ref blt.m4.IsStorm3[a,b] );
+						Draw_Hp0_StormColl_Sub1( blt.m1.ptp[a,b].RealPos , _pos , _dist , _gem , ref _listP , ref blt.m1.IsStorm3[a,b] );
+						Draw_Hp0_StormColl_Sub1( blt.m2.ptp[a,b].RealPos , _pos , _dist , _gem , ref _listP , ref blt.m2.IsStorm3[a,b] );
+						Draw_Hp0_StormColl_Sub1( blt.m3.ptp[a,b].RealPos , _pos , _dist , _gem , ref _listP , ref blt.m3.IsStorm3[a,b] );
+						Draw_Hp0_StormColl_Sub1( blt.m4.ptp[a,b].RealPos , _pos , _dist , _gem , ref _listP , ref blt.m4.IsStorm3[a,b] );
 					}
 				}
 			}
@@ -102,16 +113,16 @@
 
 		/// <summary>
 		/// Skips unfired 9999 slots, and on the first hit it adds the position, sets the flag and
-		/// awards one gem.
+		/// awards _gem gems. With _gem at zero or less the bullet is still caught but pays nothing.
 		/// </summary>
-		void Draw_Hp0_StormColl_Sub1( Vector2 _pos , Vector2 _centre , float _dist , ref List<Vector2> _listP , ref bool _IsStorm ){
+		void Draw_Hp0_StormColl_Sub1( Vector2 _pos , Vector2 _centre , float _dist , int _gem , ref List<Vector2> _listP , ref bool _IsStorm ){
 			if ( _pos.X != 9999 ){
 				distX = MathHelper.Distance(_pos.X, _centre.X);
 				distY = MathHelper.Distance(_pos.Y, _centre.Y);
 				if ( ! _IsStorm && AldeRen.IsOutScr.IsInStorm( distX , distY , _dist ) ){
 					_listP.Add( _pos );
 					_IsStorm = true;
-					Game1.score.AddGem(1);
+					if ( _gem > 0 ) Game1.score.AddGem( _gem );
 				}
 			}
 		}
